When a switch is interrupted halfway, the animation forgets where it was. Opening a target that is still shrinking snaps it to nothing before it grows, and every interruption takes the full duration however little is left to travel. A click on a closing target cannot bring it back: it either restarts the closing or does nothing. Interrupted transitions should carry on from the size already reached, in proportionally less time, ending at once if nothing is left, and a click during closing should reopen the target even when toggling off is disallowed. Transitions from rest must behave as today.

The trouble sits in how Switch treats a tween that is already running. It kills the tween without completing it, which is right, because completing would jump the target to an end state. But what follows ignores that there was a tween at all. For On, it sets localScale to Vector3.zero unconditionally and then scales to 1 over Duration. For Off, it scales to 0 over Duration from whatever size the target has.

The two directions therefore fail differently. Take the default Duration of 0.3 and a target that is shrinking and has reached a scale of 0.75. Switch with On makes it vanish for a moment, then grow from 0 over 0.3 seconds. Take instead a target that is growing and has reached 0.4. Switch with Off does start from 0.4, but it spends the whole 0.3 seconds on less than half the distance, so the closing looks sluggish.

The click handler has its own version of the problem. It asks only whether the target is active, and a shrinking target is active until its tween completes. So a click during closing lands in the branch meant for an open target. With CanToggleOff true it calls Switch with Off again, which restarts the closing with a fresh full Duration. With CanToggleOff false it does nothing. In neither case does the click do what a person clicking a closing panel most likely wants, which is to get it back.

I want the scale itself to be the memory of an interrupted transition. Since the kill leaves localScale untouched, no extra progress field is needed: the distance left is the difference between the current scale and the one being headed for. For On at 0.75 that is 0.25, so the new tween runs from 0.75 to 1 in 0.075 seconds. For Off at 0.4 it is 0.4, giving 0.12 seconds from 0.4 down to 0.

An alternative is to keep one tween and play it backwards. That would suit a pure toggle, but here the completion callback depends on the direction, and the tween is looked up by the target object as its id rather than held in a field. I would have to keep tweens alive after completion and rework that lookup. Starting a new tween from the current size keeps the existing structure. The cost is that easing begins afresh on each interruption, so the proportional time preserves the average pace rather than the exact velocity.

The other tempting shortcut is to always start from the current scale, interrupted or not. That would change ordinary calls. Switch with On on a target that rests at full size replays the growth from zero today, and a hidden target may have any scale that other code has left on it. I keep the reset to zero and the full Duration for everything that is not interrupted, so only the halfway case behaves differently.

What counts as interrupted needs care. A running tween alone is not enough, because the target can be deactivated from elsewhere while the tween is still going, and Switch with Off on an already hidden target also starts a tween. In both cases the target is inactive, nobody sees its size, and opening it should look like a normal opening. So interrupted means that a tween was running and the target is active. For an inactive target, On still activates it and starts from zero.

That matters for the callers I know of. ClubInfoEditView switches several of these buttons to Off in a row and later flips them according to State, and AskForAdviceView picks a sprite name from State. If a target is already hidden when it is switched Off, repeating the call takes the uninterrupted path and behaves as before. State is still assigned right after the kill, so code that reads it following a call gets the same value.

There is a degenerate case: On followed by Off within one frame, before the growth has moved. The scale is then 0 and so is the distance to 0. I would rather not hand the tween library a zero duration and depend on how it treats that, so when nothing remains I finish the switch directly. Off deactivates the target there and then, instead of leaving an invisible active object around for 0.3 seconds. I test the distance rather than the computed duration, because Duration may itself be set to zero while the scale still has to change.

The remaining distance is clamped between 0 and 1. If something else has enlarged the target to 1.5 when it is interrupted by Off, the unclamped result would be longer than Duration, which makes a poor upper limit. Reading only the x component is enough, since the resets use Vector3.zero and the tween is given one value for the whole scale.

For the click handler I need to recognise closing: a tween is running, State is Off, and the target is still active. That condition joins the inactive test in choosing On. CanToggleOff then governs only the other branch, which is fair, since reopening is not toggling off. A click on a growing target with CanToggleOff true still closes it, now from the size it has reached. If two buttons share a target, one whose own State is still On will not see the other's closing as closing; I accept that, as its click then leads to the same branch as now.

The completion callback must stay narrow. It deactivates the target after Off and does nothing after On. It would be easy to have it force the full end state in both directions, but then a target hidden from elsewhere during its growth would reappear when the tween finishes, which it does not do today. The direct finish uses the same step, so both ways of ending agree. The comments on Duration and on the kill, and the summary at the top saying that the target scales up from zero, need to describe the new rule.

Tests should pin down a few things: On at 0.75 during closing never passes through zero and lasts 0.075 seconds at the default Duration; Off at 0.4 lasts 0.12 seconds and ends inactive; a click during closing reopens for both values of CanToggleOff; On then Off in one frame leaves the target inactive immediately. Beside those belong the unchanged cases: On at rest grows from zero over the full Duration, and a target deactivated in the middle of a tween opens from zero when clicked.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides a target object with a DOTween scale animation when a button is clicked, keeping
  * the on and off sprites in step with the state. Start applies the initial state instantly. Switch
- * kills any running tween on the target, then either activates the target and scales it up from
- * zero, or scales it down to zero and deactivates it once the tween completes. The tween's id is
- * the target object, which is how IsInTransition and Switch find it.
+ * kills any running tween on the target, then either activates the target and scales it up to full
+ * size, or scales it down to zero and deactivates it once the tween completes. Opening starts from
+ * zero, except that a visible target caught in mid-transition carries on from the size it has
+ * reached, in the share of Duration that the remaining distance calls for. A click while the target
+ * is shrinking opens it again. The tween's id is the target object, which is how IsInTransition and
+ * Switch find it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +33,8 @@
 	public UISprite OffSprite;
 
 	/// <summary>
-	/// Animation Duration of button
+	/// Animation Duration of button for the whole way between hidden and full size. A transition
+	/// that takes over from an interrupted one uses only the part it still has to travel.
 	/// </summary>
 	public float Duration = 0.3f;
 	
@@ -74,6 +78,19 @@
 	{
 	}
 
+	/// <summary>
+	/// True while the target is still visible but on its way to being hidden
+	/// </summary>
+	bool IsClosing
+	{
+		get
+		{
+			return IsInTransition
+				&& State == SwitchButtonState.Off
+				&& TargetSwitchObject.activeSelf;
+		}
+	}
+
 	public bool IsInTransition
 	{
 		get
@@ -84,28 +101,33 @@
 
 	void OnButtonClicked(GameObject go)
 	{
-		// The choice depends on whether the target is active, not on State, so a target hidden
-		// elsewhere is switched on.
-		if(TargetSwitchObject.activeSelf == false)
+		// The choice depends on whether the target is active, not on State alone, so a target hidden
+		// elsewhere is switched on. A shrinking target is still active but already counts as closed,
+		// so the click brings it back, whatever CanToggleOff says.
+		if(TargetSwitchObject.activeSelf == false || IsClosing)
 		{
 			Switch(SwitchButtonState.On);
 		}
-		else
+		else if(CanToggleOff)
 		{
-			if(CanToggleOff)
-			{
-				Switch(SwitchButtonState.Off);
-			}
+			Switch(SwitchButtonState.Off);
 		}
 	}
 
+	/// <summary>
+	/// Animate the target to the given state. A visible transition already under way is taken over
+	/// from the size it has reached instead of being started again.
+	/// </summary>
 	public void Switch(SwitchButtonState state)
 	{
+		bool interrupted = false;
 		if(DOTween.IsTweening(TargetSwitchObject))
 		{
-			// Killing without completing skips the OnComplete below, so a target caught mid-shrink
-			// stays active until a later tween finishes.
+			// Killing without completing skips the OnComplete below and leaves the scale as it is, so
+			// a target caught halfway keeps its size for the new tween to start from. A target hidden
+			// elsewhere has no size worth keeping and does not count as interrupted.
 			DOTween.Kill(TargetSwitchObject, false);
+			interrupted = TargetSwitchObject.activeSelf;
 		}
 
 		State = state;
@@ -120,20 +142,44 @@
 			OffSprite.gameObject.SetActive(state == SwitchButtonState.Off);
 		}
 
-		float scaleTo =  0f;
-		if(state == SwitchButtonState.On)
+		float scaleTo = state == SwitchButtonState.On ? 1f : 0f;
+		float duration = Duration;
+		if(interrupted)
+		{
+			float remaining = RemainingDistance(scaleTo);
+			if(Mathf.Approximately(remaining, 0f))
+			{
+				// Already at the requested size, so there is nothing to animate.
+				FinishSwitch(state);
+				return;
+			}
+			duration = Duration * remaining;
+		}
+		else if(state == SwitchButtonState.On)
 		{
 			TargetSwitchObject.SetActive(true);
 			TargetSwitchObject.transform.localScale = Vector3.zero;
-			scaleTo = 1f;
 		}
-		TargetSwitchObject.transform.DOScale(scaleTo, Duration)
-			.OnComplete(() => {
-				if(scaleTo == 0f)
-				{
-					TargetSwitchObject.SetActive(false);
-				}
-			})
+
+		TargetSwitchObject.transform.DOScale(scaleTo, duration)
+			.OnComplete(() => FinishSwitch(state))
 			.SetId(TargetSwitchObject);
 	}
+
+	/// <summary>
+	/// Share of the whole way, from 0 to 1, between the target's current scale and the given one
+	/// </summary>
+	float RemainingDistance(float scaleTo)
+	{
+		return Mathf.Clamp01(Mathf.Abs(scaleTo - TargetSwitchObject.transform.localScale.x));
+	}
+
+	void FinishSwitch(SwitchButtonState state)
+	{
+		// Nothing to do for On: a target hidden elsewhere while it was growing stays hidden.
+		if(state == SwitchButtonState.Off)
+		{
+			TargetSwitchObject.SetActive(false);
+		}
+	}
 }
